Audio media type information carries an average data rate, but offers no way to turn an amount of data into playing time or back. Anyone sizing a buffer or showing a length must do the arithmetic themselves and remember that a missing rate is stored as -1. The type should answer both questions itself, reject negative input, and say clearly when the rate is unknown.

The class describes an audio format through plain numbers, and one of them, AverageBytesPerSecond, is exactly what links a byte count to a playing time. Nothing here makes that link, so each consumer has to. The trap is in the constructor's comment: missing attributes become -1. With a rate of -1, a careless division of 1764000 bytes gives -1764000 seconds, about minus twenty days, with no exception to warn anyone. With a valid rate of 176400, plain integer division of 100000 bytes gives 0 seconds, which is wrong in a quieter way.

I want two members, one for each direction, both based on the average rate. The other route would be to multiply channels, sample rate and bits per sample, but that only holds for uncompressed audio, and those values can be -1 as well. The average rate also makes sense for compressed formats, where the result is an estimate, so I put that word in the names. I do not fall back to the product when the rate is missing, because it could give a confident wrong answer for a compressed stream.

An unknown rate returns null instead of another sentinel. TimeSpan and long both have room for a -1, but that would only hand the same trap to the next caller. I treat 0 as unknown too, since dividing by it would throw and a zero rate says nothing useful. A negative byte count or duration is a caller mistake, so it throws ArgumentOutOfRangeException, and it does so before the rate is looked at, so that the mistake surfaces for every format.

For the arithmetic I use decimal. Multiplying a byte count by the ten million ticks in a second overflows a long a little above 922 billion bytes, and double would bring in rounding of its own. At 176400 bytes per second, 1764000 bytes now give exactly 10 seconds, and 10 seconds give 1764000 bytes back. Both results are truncated, which shows in a round trip: 100000 bytes become 5668934 ticks, and those ticks come back as 99999 bytes. That is acceptable for an estimate, but the byte count may also fall inside a sample frame, so the comment tells callers that it is not aligned. A result too large for a long makes the decimal conversion throw OverflowException instead of wrapping.

The existing properties keep their values, and I store nothing new, so the saved form needs no extra field. Instances are built both from a media type and from a reader, and since the new members only read a property, they should behave alike for either; that is worth one test each. Beyond that, tests should pin the exact 10 second case in both directions, the one byte loss above, null for rates of -1 and 0, a zero input giving zero, and the exception for negative input even when the rate is unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -39,6 +40,35 @@
         public int ValidBitsPerSample { get; }
 
         /// <summary>
+        /// Estimates the playing time of the given number of bytes from the average data rate.
+        /// </summary>
+        /// <returns>The playing time, or null if the average data rate is unknown.</returns>
+        public TimeSpan? EstimateDuration(long byteCount)
+        {
+            if (byteCount < 0) { throw new ArgumentOutOfRangeException(nameof(byteCount)); }
+            if (this.AverageBytesPerSecond <= 0) { return null; }
+
+            // The product can exceed the range of a long for very large streams, so use decimal.
+            return TimeSpan.FromTicks(
+                (long)((decimal)byteCount * TimeSpan.TicksPerSecond / this.AverageBytesPerSecond));
+        }
+
+        /// <summary>
+        /// Estimates the number of bytes needed for the given playing time from the average data rate.
+        /// </summary>
+        /// <remarks>
+        /// The result is rounded down to whole bytes and is not aligned to sample frames.
+        /// </remarks>
+        /// <returns>The number of bytes, or null if the average data rate is unknown.</returns>
+        public long? EstimateByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(duration)); }
+            if (this.AverageBytesPerSecond <= 0) { return null; }
+
+            return (long)((decimal)duration.Ticks * this.AverageBytesPerSecond / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// Missing attributes become -1, except ValidBitsPerSample, which falls back to
         /// BitsPerSample and so may also be -1.
         /// </summary>
